The warning that something is not supported is documented as "{0} is not supported.", but the code that shows messages always puts a line break where that name belongs. The user is told that something is unsupported without learning what. Callers need a way to say what the warning is about, so that the name appears in the box. When they give no name, every message must read exactly as it does now. The message debug page should be able to preview the result too: its extra text, ignored for this warning today, should be used as the name.

The comment on Warning_NotSupport gives its text as "{0} is not supported.", which reads as a sentence with a slot for the thing that is unsupported. ShowMessage fills that slot the same way for every code: it calls string.Format on the resource text with "\n" as the only argument. No parameter lets a caller say anything else, so the name can never reach the box.

With the documented text, the present lines turn Warning_NotSupport into a line break followed by " is not supported.". The user sees a warning with its subject missing. MainPage raises this warning, so it is not a dead entry in the enum. The actual resource string still has to be checked against the comment, because I am relying on the comment for the position of the placeholder.

The line break itself is not a mistake. Other messages probably use {0} as a place to wrap a long sentence, which would explain why "\n" is passed unconditionally. So I can't simply replace the argument with whatever a caller supplies. The meaning of {0} depends on the message, and that knowledge belongs next to the message codes rather than in each caller.

I add ShowMessageWithSubject, which takes the message code and a subject string, and let the two-argument ShowMessage forward to it with null. The name follows ShowMessageWithErrorInfo, which already carries an extra string for another purpose. A further three-argument overload of ShowMessage would work as well, but App assigns ShowMessage as a method group to the debug page's delegate, and a separate name keeps that assignment free of a second candidate with nearly the same shape.

The text is built in one private helper, FormatMessageText. It starts from the line break and switches to the subject only when the message has a place for one and the subject is not null or empty. A second small helper, HasSubject, answers the first question, and today it is true for Warning_NotSupport alone. If another message gains a named slot later, that is the one condition to extend.

For Warning_NotSupport with the subject "Panorama", the new lines give "Panorama is not supported." under the documented text. With null or an empty string they give the same line break and " is not supported." as before. For Warning_CouldNotConnect with "Panorama", the subject is ignored and the formatting argument is still "\n", so a wrapped message can't end up with a stray word in the middle of it. A subject that itself contains braces is also safe, since string.Format inserts an argument without parsing it again.

ShowMessageWithErrorInfo has its own copy of the same string.Format call. I route it through FormatMessageText with a null subject, which yields the same text as now. Its extra string is error detail handed to ShowExcept, not a name for the sentence, so it must not be used as the subject. Leaving the copy alone would also work, but then the rule for filling {0} would live in two places, and the next change to it could easily miss one.

The overload that takes an int code serves the debug page. It passes statusMessage on as error information for Error_Other and drops it for every other code. I now hand it to ShowMessageWithSubject, so someone checking the wording can preview the warning with a real name in it. This is the one visible difference for an existing call: Warning_NotSupport with a non-empty statusMessage now shows that text. All other codes treat it as before, and an empty value still gives the line break. I document the parameter, because it now has two uses that its name does not suggest.

Existing calls to the two-argument ShowMessage compile unchanged and get the same text, since null always leads to the line break. That also means the callers that raise Warning_NotSupport keep the bare sentence until they pass a subject themselves. I leave that to a later step, because what the name should be is for the calling page to decide. I also extend the comment on the enum member, so that whoever raises the warning learns where {0} comes from.

A test should pin down the formatted text rather than the box. The useful cases are Warning_NotSupport with a name, with null and with an empty string, plus one other code given a name that must not appear. For the debug overload, a non-empty statusMessage with Warning_NotSupport should reach the text, while Error_Other should still go to ShowMessageWithErrorInfo and return OK. As the helpers are private, such a test would need a MessageBoxEx stand-in that records what Show receives, and whether Show can be overridden for that still has to be checked.

@@ -23,6 +23,7 @@
 
             /// <summary>
             /// {0} is not supported.
+            /// ({0} is the subject given to ShowMessageWithSubject, or a line break without one)
             /// </summary>
             Warning_NotSupport,
 
@@ -65,6 +66,18 @@
         /// <returns></returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode)
         {
+            return ShowMessageWithSubject(msgBoxEx, msgCode, null);
+        }
+
+        /// <summary>
+        /// Show message with the name of what it is about
+        /// </summary>
+        /// <param name="msgBoxEx">MessageBoxEx instance</param>
+        /// <param name="msgCode">Message code</param>
+        /// <param name="subject">The name to show in the message. It is ignored if the message has no place for it</param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowMessageWithSubject(MessageBoxEx msgBoxEx, MessageCode msgCode, string subject)
+        {
             MessageBoxResult result = MessageBoxResult.None;
             if (msgBoxEx != null)
             {
@@ -72,7 +85,7 @@
                 {
 
                     msgBoxEx.Caption = (string)AdminToolsResource.GetResource("Other_ApplicationName");
-                    string msg = string.Format((string)AdminToolsResource.GetResource(msgCode.ToString()), "\n");
+                    string msg = FormatMessageText(msgCode, subject);
                     MessageBoxButton btn = MessageBoxButton.OK;
                     MessageBoxImage image = MessageBoxImage.None;
 
@@ -128,7 +141,7 @@
                 {
                     image = MessageBoxImage.Information;
                 }
-                msgBoxEx.ShowExcept(string.Format((string)AdminToolsResource.GetResource(msgCode.ToString()), "\n"), image, errorInfo);
+                msgBoxEx.ShowExcept(FormatMessageText(msgCode, null), image, errorInfo);
             }
 
         }
@@ -159,6 +172,7 @@
         /// </summary>
         /// <param name="msgBoxEx">MessageBoxEx instance</param>
         /// <param name="msgCode">Message code</param>
+        /// <param name="statusMessage">The error information for Error_Other, otherwise the subject of the message</param>
         /// <returns></returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, int msgCode, string statusMessage)
         {
@@ -167,7 +181,34 @@
                 ShowMessageWithErrorInfo(msgBoxEx, (AdminToolsMessageBox.MessageCode)msgCode, statusMessage);
                 return MessageBoxResult.OK;
             }
-            return ShowMessage(msgBoxEx, (AdminToolsMessageBox.MessageCode)msgCode);
+            return ShowMessageWithSubject(msgBoxEx, (AdminToolsMessageBox.MessageCode)msgCode, statusMessage);
+        }
+
+        /// <summary>
+        /// Get the text of a message with its placeholder filled in
+        /// </summary>
+        /// <param name="msgCode">Message code</param>
+        /// <param name="subject">The name to show in the message, or null</param>
+        /// <returns>The text to display</returns>
+        private static string FormatMessageText(MessageCode msgCode, string subject)
+        {
+            //The placeholder is a line break unless the message names a subject
+            string insertion = "\n";
+            if (HasSubject(msgCode) && !string.IsNullOrEmpty(subject))
+            {
+                insertion = subject;
+            }
+            return string.Format((string)AdminToolsResource.GetResource(msgCode.ToString()), insertion);
+        }
+
+        /// <summary>
+        /// Check whether the placeholder of a message stands for a subject
+        /// </summary>
+        /// <param name="msgCode">Message code</param>
+        /// <returns>true if the message can name a subject</returns>
+        private static bool HasSubject(MessageCode msgCode)
+        {
+            return msgCode == MessageCode.Warning_NotSupport;
         }
 
 
